A cut plane's layer mask can only list pairs that are left whole; everything else is cut. To cut just one or two layers, a caller has to list every other pair in the scene, and any layer added later is cut anyway. A plane should also be able to treat its mask as the only pairs it cuts. Callers should be able to switch a single external-ID/layer-ID pair between cut and not cut directly on the plane, whichever way the mask is read. The choice must survive copying, saving and loading, and count in comparisons. Existing planes and saved settings must behave as they do today.

The indexer answers whether a pair is cut by negating a lookup: a pair is cut exactly when the mask does not contain it. That fixes the mask's meaning for good. It is a list of exceptions, and everything outside it, including pairs nobody has thought of yet, is cut. An empty mask therefore cuts the whole scene.

That works when a plane should slice nearly everything. It works badly for the opposite wish, a plane that opens up one layer and leaves the rest alone. The caller must enumerate every other external ID and layer ID, and the result is only right for the scene as it stands at that moment. A layer that appears afterwards is absent from the mask and so gets cut. No mask contents can express "only these", so the gap is in the plane itself and not in how callers fill it.

I want a per-plane flag that says how the mask is to be read, and I call it CutOnlyMasked. Left false, the mask means what it means now. Set to true, the masked pairs are the only ones cut. The class already keeps NotCutInfiPoints as a plain public field, so a second public bool next to it fits how this class is used, and its default of false leaves every existing plane unchanged.

The alternative I consider is to keep one meaning and compute the complement when a caller wants "only these". That needs a list of all pairs in the scene, which a plane made of a point, a normal and a mask does not hold, and it would still go stale as layers are added. Keeping two dictionaries, one of cut pairs and one of uncut pairs, is worse again, because the two could contradict each other. One mask with one flag has no contradictory state.

With the flag, the getter becomes an equality: a pair is cut when being in the mask equals CutOnlyMasked. Take a mask holding external ID 5 with layers 1 and 2. Today the pair 5, 1 gives false, while 5, 3 and 7, 1 give true. With the flag false the new expression gives the same three answers. With the flag true it gives true for 5, 1 and false for the other two. An empty mask with the flag true cuts nothing, which is the correct reading of "only these" when nothing is named.

Once the mask has two readings, changing one pair from outside becomes easy to get wrong. A caller would fetch the clone, work out whether adding or removing is right for this plane, and hand the whole mask back. So I give the indexer a setter. It derives whether the pair belongs in the mask from the requested value and the flag, and touches the mask only if that differs from the present state. On a default plane with an empty mask, assigning false to 5, 1 adds the pair, and assigning true again takes it out. On a plane with the flag set, the same two assignments do the reverse work on the mask, yet the getter returns exactly what was assigned in both cases.

Taking a pair out needs a little care. The dictionary type probably has its own removal call, but I have not checked its name or what it does with an external ID whose last layer goes. I can build the result from operations this class already uses: walk the pairs, add all but the unwanted one to a fresh dictionary, then refill the plane's own instance. The refill happens after the enumeration has finished, so nothing is modified while it is being walked. The cost grows with the size of the mask, which is acceptable for what is probably an occasional action, and a no-op assignment skips it entirely.

SetLayerMask and GetLayerMask keep their signatures and go on dealing only in pairs. I considered having SetLayerMask put the flag back to false, but then fetching a mask and handing it back unchanged would invert a plane that cuts only its masked pairs. Leaving the flag alone keeps that round trip neutral. The layer settings code does pass a plane's mask to a dialog and then stores the dialog's mask back on the plane, so this matters in practice. That dialog probably still presents the pairs as not cut, so it needs its own follow-up before it can offer the new reading. Until something sets the flag, it sees no difference. Both methods get a comment saying that the flag decides what the pairs mean.

Copy has to carry the flag along with the mask. Copying the pairs alone would turn a plane that cuts only 5, 1 into one that cuts everything except 5, 1. The collection class builds its items by copying a given plane into a new one, so forgetting the flag there would go wrong straight away.

Saving writes one more value under the plane's key prefix, beside NotCutInfiPoints. None of the existing keys changes its name or content, so settings written earlier remain readable. An older program reading newer settings would ignore the extra key and treat the mask as a list of exceptions. That only concerns planes that use the new reading, and I see no way to express them in the old keys.

Loading needs more thought than a direct read into the field. The mask count already goes through a local that starts at 0, presumably because a missing key leaves the passed variable as it is. If I passed the new field itself, a plane with the flag set that then loads older settings could keep its true value and apply it to a mask written as exceptions. So I read into a local that starts false and assign the field from it. For a plane whose flag is true and whose settings lack the key, the result is then false, matching what those settings meant when they were saved.

There is an existing limit in Load: a pair whose layer ID reads back as 0 is dropped. I leave that rule alone, since it probably also filters out incomplete entries, but its effect now depends on the flag. Without the flag the lost pair comes back cut; with it, the pair comes back uncut. The comment there should say so, because the setter makes it easier to put such a pair into a mask.

Equals compares the point, the normal and the mask. Two planes with identical masks and different flags cut opposite sets, so calling them equal would be wrong, and with empty masks one cuts everything and the other nothing. I therefore compare the flag just before the mask. NotCutInfiPoints stays out of the comparison as it is now. For planes that never set the new flag, both sides are false and the outcome is unchanged.

Tests should pin down the getter for masked and unmasked pairs under both flag values, including the empty mask, and the setter in all four combinations of flag and value, with a check that other pairs under the same external ID survive a removal. They should also cover a clone keeping the flag, a save and load round trip, inequality when only the flag differs, and loading settings without the new key into a plane whose flag is true. What I still have to check outside this class is that the rendering side asks the indexer for its answer and does not read the mask directly, because a direct reader would miss the flag.

@@ -1,8 +1,10 @@
 /*
- * Describes a cut plane by a point, a normal and a flag, plus a layer mask of external-ID/layer-ID
- * pairs that the indexer treats as not cut. Copy and SetLayerMask refill the plane's own
- * dictionary, GetLayerMask returns a clone, and Save and Load persist everything under a
- * caller-given key prefix.
+ * Describes a cut plane by a point, a normal and two flags, plus a layer mask of
+ * external-ID/layer-ID pairs. By default the masked pairs are the ones that are not cut; with
+ * CutOnlyMasked set they are the only ones that are cut. The indexer answers for either reading
+ * and can switch a single pair. Copy and SetLayerMask refill the plane's own dictionary,
+ * GetLayerMask returns a clone, and Save and Load persist everything under a caller-given key
+ * prefix.
  */
 namespace ValleLia.Shading
 {
@@ -18,6 +20,13 @@
 		public PointF Normal;
 		public bool NotCutInfiPoints;
 
+		/// <summary>
+		/// Says how the layer mask is read. False: the masked pairs are left whole and all others
+		/// are cut. True: the masked pairs are cut and all others are left whole. Changing the flag
+		/// keeps the pairs, so it inverts what the plane cuts.
+		/// </summary>
+		public bool CutOnlyMasked;
+
 		public CutPlane()
 		{
 			this.layerMask = new UInt32CollectionDictionary();
@@ -29,11 +38,27 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				// True means cut, so any pair absent from the mask is cut, including every pair on
-				// a new plane with an empty mask.
-				bool isCut = !this.layerMask.Contains(externalID, layerID);
+				// True means cut. Without CutOnlyMasked any pair absent from the mask is cut,
+				// including every pair on a new plane with an empty mask. With it only the pairs in
+				// the mask are cut, so an empty mask cuts nothing.
+				bool isCut = this.layerMask.Contains(externalID, layerID) == this.CutOnlyMasked;
 				GC.KeepAlive(this);
 				return isCut;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				// The pair belongs in the mask when it is to be cut under CutOnlyMasked, or when it
+				// is to be left whole without it.
+				bool masked = value == this.CutOnlyMasked;
+				if (this.layerMask.Contains(externalID, layerID) != masked)
+				{
+					if (masked)
+						this.layerMask.Add(externalID, layerID);
+					else
+						this.RemoveFromLayerMask(externalID, layerID);
+				}
+				GC.KeepAlive(this);
 			}
 		}
 
@@ -53,6 +78,8 @@
 			this.Point = cutPlanes.Point;
 			this.Normal = cutPlanes.Normal;
 			this.NotCutInfiPoints = cutPlanes.NotCutInfiPoints;
+			// The flag travels with the mask, since the same pairs mean the opposite without it.
+			this.CutOnlyMasked = cutPlanes.CutOnlyMasked;
 			// Clearing first makes this a replacement rather than a merge, and the field keeps its
 			// own dictionary instance.
 			this.layerMask.Clear();
@@ -60,6 +87,10 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Returns the masked pairs only. Whether they are the uncut or the cut ones is told by
+		/// CutOnlyMasked.
+		/// </summary>
 		public UInt32CollectionDictionary GetLayerMask()
 		{
 			UInt32CollectionDictionary collectionDictionary = this.layerMask.Clone();
@@ -67,12 +98,33 @@
 			return collectionDictionary;
 		}
 
+		/// <summary>
+		/// Replaces the masked pairs and leaves CutOnlyMasked as it is, so handing back the result
+		/// of GetLayerMask does not change what the plane cuts.
+		/// </summary>
 		public void SetLayerMask(UInt32CollectionDictionary mask)
 		{
 			// Contents are replaced in place, and the argument dictionary itself is not stored.
 			this.layerMask.Clear();
 			this.layerMask.AddRange(mask);
 			GC.KeepAlive(this);
+		}
+
+		private void RemoveFromLayerMask(uint externalID, uint layerID)
+		{
+			// The remaining pairs are collected first, so the mask is not modified while it is
+			// being enumerated.
+			UInt32CollectionDictionary remaining = new UInt32CollectionDictionary();
+			foreach (var pair in this.layerMask)
+			{
+				foreach (uint maskedID in pair.Value)
+				{
+					if (pair.Key != externalID || maskedID != layerID)
+						remaining.Add(pair.Key, maskedID);
+				}
+			}
+			this.layerMask.Clear();
+			this.layerMask.AddRange(remaining);
 		}
 
 		/// <summary>
@@ -83,6 +135,7 @@
 			settings.SetValue(key + "Point", this.Point);
 			settings.SetValue(key + "Normal", this.Normal);
 			settings.SetValue(key + "NotCutInfiPoints", this.NotCutInfiPoints);
+			settings.SetValue(key + "CutOnlyMasked", this.CutOnlyMasked);
 			// count runs over all pairs flattened across external IDs; e.g. a mask {5: [1, 2]}
 			// writes LM.0.EID=5, LM.0.LID=1, LM.1.EID=5, LM.1.LID=2 and LMCount=2.
 			int count = 0;
@@ -104,6 +157,11 @@
 			settings.GetValue(key + "Point", ref this.Point);
 			settings.GetValue(key + "Normal", ref this.Normal);
 			settings.GetValue(key + "NotCutInfiPoints", ref this.NotCutInfiPoints);
+			// Settings saved without this key hold a mask of uncut pairs, so the value starts as
+			// false and does not fall back to what the plane had before.
+			bool cutOnlyMasked = false;
+			settings.GetValue(key + "CutOnlyMasked", ref cutOnlyMasked);
+			this.CutOnlyMasked = cutOnlyMasked;
 			int maskCount = 0;
 			settings.GetValue(key + "LMCount", ref maskCount);
 			this.layerMask.Clear();
@@ -114,7 +172,8 @@
 				settings.GetValue(key + "LM." + (object)index + ".EID", ref externalID);
 				settings.GetValue(key + "LM." + (object)index + ".LID", ref layerID);
 				// A pair whose layer ID reads back as 0 is dropped, so a pair saved with layer 0
-				// does not survive a save and load.
+				// does not survive a save and load. It comes back as cut, or as not cut when
+				// CutOnlyMasked is set.
 				if (layerID != 0U)
 					this.layerMask.Add(externalID, layerID);
 			}
@@ -136,6 +195,12 @@
 				GC.KeepAlive(this);
 				return false;
 			}
+			// Equal masks cut opposite pairs when they are read differently.
+			if (this.CutOnlyMasked != plane.CutOnlyMasked)
+			{
+				GC.KeepAlive(this);
+				return false;
+			}
 			if (!this.layerMask.Equals((object)plane.layerMask))
 			{
 				GC.KeepAlive(this);
